Importing a motion file is fragile. The importer stops and clears the running model before it has read a single line, so a file that is truncated, has a blank or malformed line, or was written with a different decimal convention throws partway through. The user is left with an empty scene, no clue which line was at fault, and a file handle that is never closed. Numbers are also parsed with the system locale, so the same file can load on one machine and fail or load wrong on another.

The whole file should be read and checked before the current model is touched. A bad file should be reported with the offending line number and leave the running model as it was. Numbers should always be read with "." as the decimal point. A header whose step count is below 1, or whose point count is negative, should be rejected rather than half-loaded. A part with zero points should get an empty array instead of keeping an earlier file's points.

Today ParseFile checks that the file exists and then immediately calls controller.StopDynamics and controller.Destroy. Only after that does it open a FileStream, wrap it in a StreamReader and start reading. Every later step assumes the file is well formed. sr.ReadLine() is split on commas and indexed at [0] and [1] without a length check. int.Parse and float.Parse throw on bad text. ReadLine returns null at end of file, so a short file ends in a NullReferenceException on the Split call. sr.Close() is only reached on the happy path, so any of those exceptions leaves the file open. Since the controller was already destroyed, the scene is empty and nothing is loaded in its place.

Take the example from the doc comment: headn 2, tailn 3, nt 10. The file needs 63 lines. If only 50 are present, the first header fills lines 1 to 3. Step it occupies lines 4+6·it through 9+6·it. Step 7 starts at line 46: separator 46, head points 47 and 48, tail points 49, 50 and 51. Line 51 is missing, so ReadLine returns null and the import dies with a null reference. By then the model is gone and the stream is never closed. I want that same file to produce "line 51: unexpected end of file" and leave the old model running untouched.

The root cause is ordering. Parsing and mutation are interleaved, so there is no point at which the importer knows the whole file is good before it starts tearing things down. Wrapping the existing body in a try/catch would not fix that, because by the time anything throws the controller is already destroyed. The header fields nt, headn and so on, and the arrays headx and tailx, are also overwritten in place as parsing proceeds. The reading therefore has to happen into something separate from the fields. Only a fully read and checked result may replace them.

So I split the import in two. A small private class MotionData holds the six header values and the two arrays. ReadMotionFile fills one from the file and returns it, or returns null with an error message. ParseFile calls it first. On failure it logs "Import failed: " plus the message through Debug.Log, matching how the file already reports a missing file, and returns. Only on success does it stop the dynamics, destroy the old model, copy the header values and arrays into the fields, and then run the same sequence as today: SetParam, controller.Allocate, hand over headx and tailx by reference, Init.

One ordering detail changes. Today UIScript's own arrays are allocated between SetParam and controller.Allocate and filled afterwards. Now they are allocated and filled during reading, before the controller is touched at all. The controller only ever sees them at the assignment just before Init, and that assignment is unchanged. So this should make no difference to it. SetParam still comes before controller.Allocate, so the comment about the controller sizing its arrays from the new counts stays true.

I considered catching exceptions around the existing parse loop and reloading the previous file on failure. That would need the previous path and a second full parse, and it still leaves a window where the scene is empty. Reading into a separate object is simpler and never leaves that window. I also considered keeping the out-of-band fields and restoring them on failure, but a value object makes the "all or nothing" intent obvious.

For the line handling I use a few small static helpers rather than repeating checks inline. NextLine reads one line, advances a line counter, and produces the end-of-file message. ReadFields adds the comma split and checks that at least two fields are present. Extra fields are still ignored, just as the old code only looked at [0] and [1]. ReadHeader parses "count, value" and ReadPoint parses "x, y" into a Vector2. Each returns false with an error naming the line number, so the message tells the user exactly where to look. The separator line between steps is still read and not parsed; it only has to exist.

Numbers go through TryParse with CultureInfo.InvariantCulture: NumberStyles.Integer for counts and NumberStyles.Float for values. Today's float.Parse uses the current culture. On a system whose decimal separator is a comma, "0.5" is misread or rejected depending on how the group separator is treated. A comma can never be a decimal separator in this format anyway, because the format itself splits on commas. The invariant culture therefore only removes a machine dependency and cannot break a file that loads correctly today on an invariant-like locale. NumberStyles.Float still allows surrounding whitespace, a sign and an exponent, so values such as " -1.5e-3" keep working, and the explicit Trim calls stay.

The header gets range checks it never had. A negative headn or tailn used to skip allocation and run its loop zero times, but still passed the negative count to controller.SetParam, which probably breaks the controller. Now it is rejected on line 1 or 2. A step count below 1 used to skip both allocations, so the controller was handed whatever arrays the fields already held, which could be null or from an earlier file. Now it is rejected on line 3. A zero point count stays legal. It now yields a Vector2[nt, 0] instead of leaving the old array in place.

That last point is why Allocate changes shape. Its current comment admits the stale behaviour: an array is only created when both counts are at least 1, otherwise the field keeps what it held. Importing a file with tailn 3 and then one with tailn 0 would hand the controller the first file's tail array alongside a tail count of 0. Allocate becomes a static helper that takes the step and point counts and always returns an exact-size array, with a comment that says so. It is private, so nothing outside depends on its old signature. A controller that probably expected null for a missing part on the very first import now sees an empty array. Its loops over the counts should behave the same, but this is worth a check.

The file is opened with FileAccess.Read and FileShare.Read inside a using block, so the handle is released on every path, including early returns on bad lines. IOException and UnauthorizedAccessException from opening or reading are caught and turned into an error message in the same way. Trailing lines after the last step are still ignored, as before. A header line with non-numeric text, say "two, 0.1", now gives "line 1: expected an integer count and a number" instead of a FormatException.

Several comments have to be mended so they stay true. The top-of-file summary says import stops and clears the controller before reading the header, and that is no longer the order. The doc comment on the header fields should say they reflect the last successful import only. The ParseFile summary gains a sentence on the invariant decimal point and on failures leaving the model alone. The OnImport comment should say ParseFile reads and checks the path. A new using System.Globalization is needed for CultureInfo and NumberStyles.

A test should pin down a few behaviours. A truncated file leaves the controller untouched: no StopDynamics, no Destroy, and the Start button state unchanged. A file with a malformed point line fails with that line number. The 63-line example still imports with headx sized [10, 2] and tailx [10, 3]. A file with tailn 0 following one with tailn 3 produces an empty tail array. A header with a step count of 0 is rejected. A value with a "." decimal point parses the same under a comma-decimal current culture. The button toggle tests are unaffected, since no handler other than import changes.

@@ -2,12 +2,14 @@
  * Connects the on-screen buttons to a Controller, a Capture and a Record component, and loads
  * motion data from a text file chosen in a native Windows dialog. Toggle buttons keep their state
  * only in their label text, so each handler reads the label to pick a branch and then rewrites it.
- * Import runs in a fixed order: open the dialog through Comdlg32 P/Invoke, stop and clear the
- * controller, read the three header lines, size the arrays, fill them step by step, and hand them
- * to the controller before calling Init.
+ * Import runs in a fixed order: open the dialog through Comdlg32 P/Invoke, read the three header
+ * lines, size the arrays and fill them step by step into a separate MotionData, and only when the
+ * whole file has passed its checks stop and clear the controller and hand the arrays to it before
+ * calling Init. A file that fails is reported with its line number and leaves the model running.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +51,9 @@
     public Button btnExit;
 
     /// <summary>
-    /// These fields hold the header values of the last imported file; headx and tailx are indexed
-    /// by time step first, then by point.
+    /// These fields hold the header values of the last file that imported successfully; headx and
+    /// tailx are indexed by time step first, then by point. A file that fails its checks changes
+    /// none of them.
     /// </summary>
     int nt, headn, tailn;
     float dt0, headd, taild;
@@ -58,6 +61,16 @@
     public Controller controller;
     public Capture capture;
     public Record record;
+
+    /// <summary>
+    /// One fully read motion file, kept apart from the fields until it has passed every check.
+    /// </summary>
+    class MotionData
+    {
+        public int headn, tailn, nt;
+        public float headd, taild, dt0;
+        public Vector2[,] headx, tailx;
+    }
 
     /// <summary>
     /// Awake runs before Start, so the Full label is already "Full" when OnFull first reads it.
@@ -223,7 +236,7 @@
         ofd.initialDir = UnityEngine.Application.dataPath;    // 默认路径
         ofd.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008; // OFN_EXPLORER|OFN_FILEMUSTEXIST|OFN_PATHMUSTEXIST|OFN_NOCHANGEDIR
         // The dialog writes the chosen path back into ofd.file through the In/Out marshaling, and
-        // ParseFile reads it from there.
+        // ParseFile reads and checks the file from there.
         if (Common.OpenFileDialog.GetOpenFileName(ofd))
         {
             ParseFile(ofd.file);
@@ -233,7 +246,9 @@
     /// <summary>
     /// The file format is three header lines of "count, value", then for each step one skipped
     /// line, headn lines of "x, y" and tailn lines of "x, y". With headn 2, tailn 3 and nt 10, each
-    /// step takes 1+2+3=6 lines, so 3+60=63 lines are read.
+    /// step takes 1+2+3=6 lines, so 3+60=63 lines are read. Numbers always use "." as the decimal
+    /// point. If any line is missing or malformed, the failure is logged with its line number and
+    /// the controller and fields are left exactly as they were.
     /// </summary>
     void ParseFile(string filepath)
     {
@@ -244,49 +259,32 @@
         }
 
         // 解析文件格式
+        // The whole file is read and checked before the controller is touched, so a file that
+        // fails leaves the running model and the header fields as they were.
+        string error;
+        MotionData data = ReadMotionFile(filepath, out error);
+        if (data == null)
+        {
+            Debug.Log("Import failed: " + error);
+            return;
+        }
+
         controller.StopDynamics();    // 关闭计算线程
         // The old model is cleared only after the dynamics have been stopped, and before the new
-        // arrays are built.
+        // arrays are handed over.
         controller.Destroy();    // 清空模型
-        FileStream fs = new FileStream(filepath, FileMode.Open);
-        StreamReader sr = new StreamReader(fs);
-        string[] pstr;
-
-        pstr = sr.ReadLine().Split(',');
-        headn = int.Parse(pstr[0].Trim());
-        headd = float.Parse(pstr[1].Trim());
-
-        pstr = sr.ReadLine().Split(',');
-        tailn = int.Parse(pstr[0].Trim());
-        taild = float.Parse(pstr[1].Trim());
-
-        pstr = sr.ReadLine().Split(',');
-        nt = int.Parse(pstr[0].Trim());
-        dt0 = float.Parse(pstr[1].Trim());
+        headn = data.headn;
+        headd = data.headd;
+        tailn = data.tailn;
+        taild = data.taild;
+        nt = data.nt;
+        dt0 = data.dt0;
+        headx = data.headx;
+        tailx = data.tailx;
         // The controller gets its parameters before controller.Allocate, so its own arrays are
         // sized from the new counts.
         controller.SetParam(headn, headd, tailn, taild, nt, dt0);
-        Allocate();
         controller.Allocate();
-
-        for (int it = 0; it < nt; it++)
-        {
-            // This line separates the steps and is read but not parsed.
-            sr.ReadLine();
-            for (int i = 0; i < headn; i++)
-            {
-                pstr = sr.ReadLine().Split(',');
-                headx[it, i].x = float.Parse(pstr[0].Trim());
-                headx[it, i].y = float.Parse(pstr[1].Trim());
-            }
-            for (int i = 0; i < tailn; i++)
-            {
-                pstr = sr.ReadLine().Split(',');
-                tailx[it, i].x = float.Parse(pstr[0].Trim());
-                tailx[it, i].y = float.Parse(pstr[1].Trim());
-            }
-        }
-        sr.Close();
         // The controller gets the arrays themselves, not copies, before Init is called.
         controller.headx = headx;
         controller.tailx = tailx;
@@ -294,14 +292,148 @@
     }
 
     /// <summary>
-    /// An array is created only when both of its counts are at least 1; otherwise the field keeps
-    /// what it held before, and the parse loop for that part runs zero times.
-    /// </summary>
-    void Allocate()
-    {
-        if (nt >= 1 && headn >= 1)
-            headx = new Vector2[nt, headn];
-        if (nt >= 1 && tailn >= 1)
-            tailx = new Vector2[nt, tailn];
+    /// Reads and checks a whole motion file without touching the controller or the fields.
+    /// Returns null and sets error to a message naming the line when the file cannot be read,
+    /// ends early, has a line without two comma-separated numbers, or gives a negative point
+    /// count or a step count below 1. Lines after the last step are ignored.
+    /// </summary>
+    MotionData ReadMotionFile(string filepath, out string error)
+    {
+        MotionData data = new MotionData();
+        int lineNo = 0;
+        try
+        {
+            using (StreamReader sr = new StreamReader(new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                if (!ReadHeader(sr, ref lineNo, out data.headn, out data.headd, out error) ||
+                    !ReadHeader(sr, ref lineNo, out data.tailn, out data.taild, out error) ||
+                    !ReadHeader(sr, ref lineNo, out data.nt, out data.dt0, out error))
+                    return null;
+                if (data.headn < 0 || data.tailn < 0)
+                {
+                    error = "line " + (data.headn < 0 ? 1 : 2) + ": point count must not be negative";
+                    return null;
+                }
+                if (data.nt < 1)
+                {
+                    error = "line 3: step count must be at least 1";
+                    return null;
+                }
+                data.headx = Allocate(data.nt, data.headn);
+                data.tailx = Allocate(data.nt, data.tailn);
+
+                for (int it = 0; it < data.nt; it++)
+                {
+                    // This line separates the steps and is read but not parsed.
+                    if (NextLine(sr, ref lineNo, out error) == null)
+                        return null;
+                    for (int i = 0; i < data.headn; i++)
+                    {
+                        if (!ReadPoint(sr, ref lineNo, out data.headx[it, i], out error))
+                            return null;
+                    }
+                    for (int i = 0; i < data.tailn; i++)
+                    {
+                        if (!ReadPoint(sr, ref lineNo, out data.tailx[it, i], out error))
+                            return null;
+                    }
+                }
+            }
+        }
+        catch (IOException e)
+        {
+            error = "cannot read file: " + e.Message;
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            error = "cannot open file: " + e.Message;
+            return null;
+        }
+        error = null;
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one header line of "count, value".
+    /// </summary>
+    static bool ReadHeader(StreamReader sr, ref int lineNo, out int count, out float value, out string error)
+    {
+        count = 0;
+        value = 0f;
+        string[] pstr = ReadFields(sr, ref lineNo, out error);
+        if (pstr == null)
+            return false;
+        if (!int.TryParse(pstr[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+            !TryFloat(pstr[1], out value))
+        {
+            error = "line " + lineNo + ": expected an integer count and a number";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one point line of "x, y".
+    /// </summary>
+    static bool ReadPoint(StreamReader sr, ref int lineNo, out Vector2 point, out string error)
+    {
+        point = Vector2.zero;
+        string[] pstr = ReadFields(sr, ref lineNo, out error);
+        if (pstr == null)
+            return false;
+        float x, y;
+        if (!TryFloat(pstr[0], out x) || !TryFloat(pstr[1], out y))
+        {
+            error = "line " + lineNo + ": expected two numbers \"x, y\"";
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a line and splits it at its commas; fields after the second are ignored.
+    /// </summary>
+    static string[] ReadFields(StreamReader sr, ref int lineNo, out string error)
+    {
+        string line = NextLine(sr, ref lineNo, out error);
+        if (line == null)
+            return null;
+        string[] pstr = line.Split(',');
+        if (pstr.Length < 2)
+        {
+            error = "line " + lineNo + ": expected two comma-separated values";
+            return null;
+        }
+        return pstr;
+    }
+
+    /// <summary>
+    /// Reads the next line and counts it, so that errors can name the line from 1.
+    /// </summary>
+    static string NextLine(StreamReader sr, ref int lineNo, out string error)
+    {
+        string line = sr.ReadLine();
+        lineNo++;
+        error = line == null ? "line " + lineNo + ": unexpected end of file" : null;
+        return line;
+    }
+
+    /// <summary>
+    /// Parses a number with "." as the decimal point, whatever the system locale.
+    /// </summary>
+    static bool TryFloat(string s, out float value)
+    {
+        return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Creates a steps-by-points array. A point count of 0 gives an array with no points, so a
+    /// part left out of the file never keeps the points of an earlier import.
+    /// </summary>
+    static Vector2[,] Allocate(int steps, int points)
+    {
+        return new Vector2[steps, points];
     }
 }
